A shape's pen carries a colour and a thickness, but cannot say whether the two amount to a visible stroke. Drawing code has to work that out itself, and can easily miss one half. Let a pen answer that directly, without affecting what gets persisted.

PenState holds two values and hands them out raw; the Thickness getter simply returns m_thickness. Whether the pair describes a stroke at all is a question about both together, and nothing here answers it. I know that the shape reader builds pens from an opacity-derived alpha and a stroke width, and that shape drawing passes Pen.Color and Pen.Thickness straight on to a pen cache. So a fully transparent colour or a zero width can probably arrive in ordinary use.

The zero width is the half that is easy to get wrong. System.Drawing does not treat a Pen of width 0 as nothing: it draws the thinnest line the device can manage. Testing only the alpha would therefore let a stroke meant to be absent appear as a hairline. I want one read-only property, IsVisible, which is true only when m_color.A is above 0 and m_thickness is above 0.

I compute it on each read and do not keep a third field. The header comment says values enter through the constructor, Load or the Reset methods, so a stored flag would need refreshing on every one of those paths. It would also tempt someone to give it a PropertyIndex slot, which would touch saved data for something the two values already determine. The header comment should say that it is derived and never persisted.

Today an opaque red pen of thickness 0 offers only its colour and 0; with the property it answers false. Opaque red at 1.5 answers true, and Color.Empty at 1 answers false because its alpha is 0. A negative or NaN thickness also answers false, since neither compares above 0. A test should pin those cases, plus alpha 1 with a small positive thickness answering true. Existing drawing behaves as before until a caller chooses to ask; adopting it in the shape drawing is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds a pen's colour and thickness and persists them through a property manager that tracks the
  * two values by index. Values enter only through the constructor, Load or the Reset methods, and
- * each stores the value Properties hands back for the matching PropertyIndex slot. Save writes a
- * value only when the manager says it should be serialised. Load reads each value back and falls
+ * each stores the value Properties hands back for the matching PropertyIndex slot. IsVisible is
+ * worked out from the two values on each read and is never persisted. Save writes a value only
+ * when the manager says it should be serialised. Load reads each value back and falls
  * back to its reset value when the read fails and the reader style lacks UseDefault. The
  * IPropertyManagerContainer members save, restore and adjust this one manager's flags, since there
  * are no nested containers.
@@ -63,6 +64,20 @@
             get
             {
                 return m_thickness;
+            }
+        }
+
+        /// <summary>
+        /// True when the pen describes a stroke that can be seen: the colour is not fully
+        /// transparent and the thickness is above 0.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                // The thickness has to be tested as well, because System.Drawing draws a pen of
+                // width 0 as a thin line and not as nothing.
+                return m_color.A > 0 && m_thickness > 0f;
             }
         }
 
